In the grant list, switching an entire category means clicking every grant in turn, and each click rebuilds the tree, losing which categories were open. Category rows also give no hint of how many of their grants are on.

Clicking a category's State cell should switch all its grants on, or all off if they are already on. Each category with grants should show its count and overall state. The context menu should offer switching the selected row on or off, and right-clicking should select the row. Toggling must keep the tree open as it was. UpdateNode, which currently changes nothing, should refresh the row it receives and everything below it.

The click handler treats only one kind of row as switchable. It tests whether the clicked row is a TreeGridNodeGrant, then whether the column is DGVColumns.GrantState, flips HaveGrant on that single Grant, and calls UpdateNodes. A category row fails the first test, so a click in its State column does nothing. For a group with many grants, the only way to change a category is one click per child.

The second problem is what follows each of those clicks. UpdateNodes clears treeGridView1.Nodes and builds every row afresh, and the handler's own comment admits that expanded and collapsed states are lost. So a user working through an open category has to find their place and probably reopen it after every click. The data change is one boolean, while the display change is the whole tree.

The pieces for something better are nearly present. UpdateNode takes a TreeGridNode and walks its children, but it writes to no cell, so it is a refresh that refreshes nothing. I make it do that job: a grant row gets its state cell rewritten from its Grant, a category row gets its summary rewritten, and every child is visited. A small loop over the top-level nodes then replaces the rebuild after a toggle.

I refresh all the rows rather than only the clicked one. The present rebuild guarantees that the grid agrees with the Grant objects everywhere, and a narrower update would weaken that if the same Grant ever sat under two categories. Writing a few cells per row costs little next to recreating the rows, and it leaves the node collections alone, which is what preserves the expansion.

For a category row I need its Grants object again after the row is built, both for the grants and for the plain category text. TreeGridNodeGrantsCategory receives that object in its constructor, but I do not know that it exposes it under any particular name, so I do not lean on that. A dictionary from category row to Grants, filled in BuildGrantNodes and emptied in UpdateNodes, keeps the link inside this control. Reading the count back out of the displayed text would be fragile, so the text is always composed from the Grants object.

The category summary uses the two cells the user already looks at. The name cell shows the category followed by granted over total, and the state cell gets the same "true" or "false" strings that grant rows use, with "true" only when every grant is on. I considered a third string for a mixed category, but the state column is an images column that reads those two values, and an unknown string might well draw nothing. The count makes a mixed category plain without that risk.

Take a category named Cameras with three grants that are on, off and on. Today its row reads "Cameras" with no state value, and a click in its State column changes nothing. With the new lines it reads "Cameras (2/3)" with state "false". One click switches the middle grant on and gives "Cameras (3/3)" with "true", and the next click switches all three off and gives "Cameras (0/3)" with "false". The state shown therefore always predicts what the click will do.

Take a single grant that is on. Today a click sets HaveGrant to false and then discards and recreates every row. With the new lines the list of affected grants holds just that one, TrueForAll returns true, so HaveGrant becomes false as before, the grant's cell becomes "false", and its category's count drops by one. The result for the Grant object is identical; only the display handling differs.

An empty category needs care. TrueForAll on an empty list is true, so without a check such a row would report everything on. I leave its name as the bare category and its state cell unset, as it is today, and a click on it does nothing because the list has no entries. A header click arrives with RowIndex -1; today it throws on the row lookup and is swallowed, and I test for it explicitly while keeping the catch for anything else.

The context menu gets Switch On and Switch Off at the top, acting on the selected row with the same helper that serves the State click, so one grant and a whole category go through one path. Unlike a toggle, these say which way they go, which matters for a mixed category that someone wants off: two State clicks would do it, but one command is clearer. When the menu opens, each command is enabled only if some grant of that row would actually change.

That makes right-click selection important. The MouseDown handler already tests for the right button and then does nothing, and a DataGridView does not select a row on a right click by itself. Without a fix, the commands would act on whichever row was chosen earlier, not the one under the pointer. I use HitTest and select the row it reports, and I leave the selection alone when the pointer is over the header or empty space.

I create the two items from the constructor through one helper instead of repeating a long property block per item. They go in at positions 0, 1 and 2 together with a separator, so the existing items keep their relative order after them. DetachGrantMenu only strips the grant items and one trailing separator, so a separator near the top is not touched, but its worked example counts the items and has to move from four to seven.

On compatibility, FormGrants creates the control with the parameterless constructor and assigns null to SelectedObject, and neither use changes. UpdateNodes and BuildGrantNodes keep their signatures. One difference to check is a derived control that overrides UpdateNodes and expects it to run after each toggle, because it no longer does; UpdateNode is virtual as well and is called for every row instead. An override of BuildGrantNodes that never registers its categories is tolerated, since the lookup checks for the key first.

A test should pin the mixed, all-on and all-off transitions of a category click, the name and state text at each step, and an empty category staying as it is. It should also keep a reference to a row before a toggle and find the same object in the grid afterwards, since that is what proves there was no rebuild. For the menu, the cases worth having are the enabled flags for an all-on and a mixed category, and that a command on a grant row changes that grant alone.

@@ -3,12 +3,14 @@
  * single grants on or off by clicking the State cell. The constructor runs the designer setup and
  * then copies the column indexes into DGVColumns, which BuildGrantNodes reads when it fills cells.
  * On load, UpdateNodes clears the grid and rebuilds it from
- * BaseQuasarenRoot.UserManager.CurrentGroup; CellClick flips a Grant's HaveGrant and rebuilds
- * again. treeGridView1_SelectionChanged hands off to OnSelectionRowChanged, which detaches the
+ * BaseQuasarenRoot.UserManager.CurrentGroup. CellClick and the Switch On and Switch Off menu
+ * items change HaveGrant for one grant or a whole category, then refresh the rows in place.
+ * treeGridView1_SelectionChanged hands off to OnSelectionRowChanged, which detaches the
  * grant menu, stores the selected row for the Play and Stop items, and publishes camera or device
  * rows to Root.SelectedObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quasaren.Common;
@@ -73,6 +75,13 @@
         }
         
         /// <summary>
+        /// The grants behind each category row. BuildGrantNodes fills it and UpdateNodes empties
+        /// it together with the grid.
+        /// </summary>
+        private readonly Dictionary<TreeGridNodeGrantsCategory, Grants> categoryGrants =
+            new Dictionary<TreeGridNodeGrantsCategory, Grants>();
+
+        /// <summary>
         /// Adds one root row per category and one child row per grant beneath it. A null argument
         /// adds nothing. Rows are appended to whatever is already in the grid.
         /// </summary>
@@ -83,7 +92,9 @@
                 foreach (Grants grant in grantCategories.GrantCollection)
                 {
                     TreeGridNodeGrantsCategory grantRootNode = new TreeGridNodeGrantsCategory(grant, this.treeGridView1);
-                    grantRootNode.Cells[DGVColumns.GrantsName].Value = grant.Category;
+                    // The row is registered so that later clicks and refreshes find its grants.
+                    categoryGrants[grantRootNode] = grant;
+                    UpdateCategoryCells(grantRootNode, grant);
                     grantRootNode.Cells[DGVColumns.GrantsDescription].Value = grant.Description;
 
                     // A category with an empty GrantsList still gets a root row, just with no
@@ -102,14 +113,7 @@
 
                         // The state cell receives the strings "true" or "false", not a bool. The
                         // state column is a TreeGridImagesColumn and reads this value.
-                        if (g.HaveGrant)
-                        {
-                            gn.Cells[DGVColumns.GrantState].Value = "true";
-                        }
-                        else
-                        {
-                            gn.Cells[DGVColumns.GrantState].Value = "false";
-                        }
+                        gn.Cells[DGVColumns.GrantState].Value = GetStateText(g.HaveGrant);
 
                         grantRootNode.Nodes.Add(gn);
                     }
@@ -126,24 +130,59 @@
             // Clearing first keeps repeated calls from stacking duplicate category rows.
             // BuildGrantNodes only appends.
             treeGridView1.Nodes.Clear();
+            categoryGrants.Clear();
             // If CurrentGroup is null, this member access throws before BuildGrantNodes runs;
             // BuildGrantNodes only guards against a null GrantsCategories.
             BuildGrantNodes(BaseQuasarenRoot.UserManager.CurrentGroup.GrantsCategories);
         }
 
         /// <summary>
-        /// Walks every descendant that has children but changes nothing on any node.
+        /// Rewrites the cells that depend on HaveGrant for this row and all its descendants. No
+        /// row is added or removed, so expanded and collapsed states are kept.
         /// </summary>
         public virtual void UpdateNode(TreeGridNode node)
         {
-            foreach (TreeGridNode childNode in node.Nodes)
-            {
-                // Only nodes with children are walked into, so a category's grant rows are reached
-                // but never recursed into.
-                if (childNode.Nodes != null)
-                    if (childNode.Nodes.Count > 0)
-                        UpdateNode(childNode);
-            }
+            TreeGridNodeGrant grantNode = node as TreeGridNodeGrant;
+            if (grantNode != null)
+                grantNode.Cells[DGVColumns.GrantState].Value = GetStateText(grantNode.Grant.HaveGrant);
+
+            TreeGridNodeGrantsCategory categoryNode = node as TreeGridNodeGrantsCategory;
+            if (categoryNode != null && categoryGrants.ContainsKey(categoryNode))
+                UpdateCategoryCells(categoryNode, categoryGrants[categoryNode]);
+
+            if (node.Nodes != null)
+                foreach (TreeGridNode childNode in node.Nodes)
+                    UpdateNode(childNode);
+        }
+
+        /// <summary>
+        /// Shows how many grants of the category are on. The state is "true" only when all are. A
+        /// category without grants keeps its plain name and an unset state.
+        /// </summary>
+        private void UpdateCategoryCells(TreeGridNodeGrantsCategory node, Grants category)
+        {
+            int total = 0;
+            int granted = 0;
+            foreach (Grant g in category.GrantsList)
+            {
+                total++;
+                if (g.HaveGrant)
+                    granted++;
+            }
+
+            if (total == 0)
+            {
+                node.Cells[DGVColumns.GrantsName].Value = category.Category;
+                return;
+            }
+            node.Cells[DGVColumns.GrantsName].Value =
+                string.Format("{0} ({1}/{2})", category.Category, granted, total);
+            node.Cells[DGVColumns.GrantState].Value = GetStateText(granted == total);
+        }
+
+        private static string GetStateText(bool isOn)
+        {
+            return isOn ? "true" : "false";
         }
 
         #endregion
@@ -212,6 +251,58 @@
 
             DGVColumns.GrantsName = colName.Index;
             DGVColumns.GrantsDescription = colDescription.Index;
+
+            // The switch items go above the designer items, so a trailing separator is still only
+            // ever the one that AttachGrantMenu adds.
+            menuItemSwitchOn = CreateSwitchMenuItem("Switch On", menuItemSwitchOn_Click);
+            menuItemSwitchOff = CreateSwitchMenuItem("Switch Off", menuItemSwitchOff_Click);
+            nContextMenu1.Items.Insert(0, menuItemSwitchOn);
+            nContextMenu1.Items.Insert(1, menuItemSwitchOff);
+            nContextMenu1.Items.Insert(2, new NToolStripSeparator());
+            nContextMenu1.Opening += nContextMenu1_Opening;
+        }
+
+        /// <summary>
+        /// Creates a context menu item with the same look as the designer items.
+        /// </summary>
+        private static NToolStripMenuItem CreateSwitchMenuItem(string text, EventHandler click)
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+            format.Alignment = System.Drawing.StringAlignment.Far;
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = System.Drawing.StringTrimming.Character;
+
+            NToolStripMenuItem item = new NToolStripMenuItem();
+            item.Border1 = System.Drawing.Color.Black;
+            item.Border2 = System.Drawing.Color.White;
+            item.BorderAngle = 110F;
+            item.OffAngle = 110F;
+            item.OffAngleFont = 90F;
+            item.OffEnabledFirstColorFont = System.Drawing.Color.Black;
+            item.OffEnabledSecondColorFont = System.Drawing.Color.White;
+            item.OffEnableFirstColor = System.Drawing.Color.DarkGray;
+            item.OffEnableSecondColor = System.Drawing.Color.WhiteSmoke;
+            item.OffFirstColor = System.Drawing.Color.Black;
+            item.OffFirstColorFont = System.Drawing.Color.Gray;
+            item.OffSecondColor = System.Drawing.Color.Black;
+            item.OffSecondColorFont = BasePalette.Silver;
+            item.OnAngle = 110F;
+            item.OnAngleFont = 90F;
+            item.OnFirstColor = System.Drawing.Color.Black;
+            item.OnFirstColorFont = System.Drawing.Color.White;
+            item.OnSecondColor = System.Drawing.Color.FromArgb(244, 149, 43);
+            item.OnSecondColorFont = BasePalette.LightGray;
+            item.SF = format;
+            item.Size = new System.Drawing.Size(139, 22);
+            item.StaryImagePositionX = 5;
+            item.StaryShutCatPositionX = 120;
+            item.StaryTextPositionX = 25;
+            item.Text = text;
+            item.TextOff = text;
+            item.TextOn = text;
+            item.Click += click;
+            return item;
         }
 
         /// <summary>
@@ -252,9 +343,9 @@
         {
             foreach (ToolStripItem tsi in this.nContextMenuGrant.Items)
                 this.nContextMenu1.Items.Remove(tsi);
-            // Example: the four designer items, plus a separator and three grant items, make
-            // eight. Removing the three grant items leaves five, the last is a separator, and
-            // removing it brings the menu back to four.
+            // Example: the seven regular items, plus a separator and three grant items, make
+            // eleven. Removing the three grant items leaves eight, the last is a separator, and
+            // removing it brings the menu back to seven.
             int count = this.nContextMenu1.Items.Count;
             if ((count > 0) && (this.nContextMenu1.Items[count - 1] is NToolStripSeparator))
                 this.nContextMenu1.Items.RemoveAt(count - 1);
@@ -321,6 +412,11 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // The grid does not select on a right click by itself, and the switch items act on
+                // the selected row. Outside the rows the selection stays as it is.
+                DataGridView.HitTestInfo hit = this.treeGridView1.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0)
+                    this.treeGridView1.Rows[hit.RowIndex].Selected = true;
             }
         }
 
@@ -384,41 +480,85 @@
         }
 
         /// <summary>
-        /// Toggles the clicked grant's HaveGrant flag only when the click lands on a
-        /// TreeGridNodeGrant row in the state column. Category rows and other columns are ignored.
-        /// Any exception is swallowed, so a failed toggle leaves the grid unchanged with no
-        /// message.
+        /// Toggles the clicked row when the click lands in the state column. A grant row flips its
+        /// own HaveGrant flag. A category row switches all its grants on, or all off when every
+        /// one is already on. Any exception is swallowed without a message.
         /// </summary>
         private void treeGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // A click on the column header gives RowIndex -1; Rows[-1] throws, and the catch
-                // below swallows it, so header clicks do nothing.
-                if (this.treeGridView1.Rows[e.RowIndex] is TreeGridNodeGrant)
+                // A click on the column header gives RowIndex -1 and is ignored.
+                if (e.RowIndex >= 0 && e.ColumnIndex == DGVColumns.GrantState)
                 {
-                    // DGVColumns.GrantState holds the colState index, 2 with the designer order,
-                    // so only State cell clicks toggle a grant.
-                    if (e.ColumnIndex == DGVColumns.GrantState)
-                    {
-                        // The change goes straight into the Grant object held by the row; nothing
-                        // here saves it anywhere else.
-                        if (((TreeGridNodeGrant)this.treeGridView1.Rows[e.RowIndex]).Grant.HaveGrant)
-                        {
-                            ((TreeGridNodeGrant)this.treeGridView1.Rows[e.RowIndex]).Grant.HaveGrant = false;
-                        }
-                        else
-                        {
-                            ((TreeGridNodeGrant)this.treeGridView1.Rows[e.RowIndex]).Grant.HaveGrant = true;
-                        }
-                        // The whole tree is rebuilt from the current group after every toggle, so
-                        // the state cell always reflects the Grant object, and expanded or
-                        // collapsed states are lost.
-                        this.UpdateNodes();
-                    }
+                    List<Grant> grants = GetRowGrants(this.treeGridView1.Rows[e.RowIndex]);
+                    // TrueForAll is also true for an empty list, so empty categories stop here.
+                    if (grants.Count > 0)
+                        SwitchGrants(grants, !grants.TrueForAll(g => g.HaveGrant));
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the single grant of a grant row, all grants of a category row, and an empty
+        /// list for any other row or null.
+        /// </summary>
+        private List<Grant> GetRowGrants(DataGridViewRow row)
+        {
+            List<Grant> grants = new List<Grant>();
+
+            TreeGridNodeGrant grantNode = row as TreeGridNodeGrant;
+            if (grantNode != null)
+                grants.Add(grantNode.Grant);
+
+            TreeGridNodeGrantsCategory categoryNode = row as TreeGridNodeGrantsCategory;
+            if (categoryNode != null && categoryGrants.ContainsKey(categoryNode))
+                foreach (Grant g in categoryGrants[categoryNode].GrantsList)
+                    grants.Add(g);
+
+            return grants;
+        }
+
+        private List<Grant> GetSelectedGrants()
+        {
+            // MultiSelect is false, so index 0 is the only selected row.
+            if (this.treeGridView1.SelectedRows.Count > 0)
+                return GetRowGrants(this.treeGridView1.SelectedRows[0]);
+            return new List<Grant>();
+        }
+
+        /// <summary>
+        /// Writes the state straight into the Grant objects; nothing here saves it anywhere else.
+        /// All rows are then refreshed in place, so the grid always reflects the Grant objects.
+        /// </summary>
+        private void SwitchGrants(List<Grant> grants, bool haveGrant)
+        {
+            foreach (Grant g in grants)
+                g.HaveGrant = haveGrant;
+
+            foreach (TreeGridNode node in treeGridView1.Nodes)
+                UpdateNode(node);
+        }
+
+        /// <summary>
+        /// Each switch item is enabled only if it would change a grant of the selected row.
+        /// </summary>
+        private void nContextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            List<Grant> grants = GetSelectedGrants();
+            menuItemSwitchOn.Enabled = grants.Exists(g => !g.HaveGrant);
+            menuItemSwitchOff.Enabled = grants.Exists(g => g.HaveGrant);
+        }
+
+        private void menuItemSwitchOn_Click(object sender, EventArgs e)
+        {
+            SwitchGrants(GetSelectedGrants(), true);
+        }
+
+        private void menuItemSwitchOff_Click(object sender, EventArgs e)
+        {
+            SwitchGrants(GetSelectedGrants(), false);
         }
 
         /// <summary>
@@ -809,8 +949,13 @@
         private Quasaren.Forms.FenvaZa.Controls.TreeGrid.TreeGridColumn colName;
         private Quasaren.Forms.FenvaZa.Controls.TreeGrid.TreeGridTextBoxColumn colDescription;
         /// <summary>
-        /// The state column shows the "true" or "false" strings that BuildGrantNodes writes into
-        /// it.
+        /// Created in the constructor; both act on the selected grant or category row.
+        /// </summary>
+        private NToolStripMenuItem menuItemSwitchOn;
+        private NToolStripMenuItem menuItemSwitchOff;
+        /// <summary>
+        /// The state column shows the "true" or "false" strings that BuildGrantNodes and
+        /// UpdateNode write into it.
         /// </summary>
         private Quasaren.Forms.FenvaZa.Controls.TreeGrid.TreeGridImagesColumn colState;
     }
